League news items carry a type, but the type cannot be used when reading or cleaning them up. A screen that wants one kind of news has to load the league's whole list and sort through it, a count always covers every kind, and the purge applies one cutoff to everything. Make it possible to list a league's news, count it and purge old items for a single type, with the same ordering and cutoff rule as today. Existing calls must keep their present results.

Every news item is stored with a type, and `envoyerInformationLigue` takes it as a plain `int` right after the subject. After that, no query makes use of it. The list selects on `ligue_id` alone, the count does the same, and the purge looks only at `date`. The type is therefore saved but can only be used by code that already holds the loaded items.

That matters differently for the three operations. A caller that wants one kind of news can load the whole list and filter it in memory, which is wasteful but works. A caller that wants only a number has to give up the cheap `COUNT(*)` and load full rows just to count some of them. The purge has no workaround here at all: one cutoff removes every kind of item. I know the service layer purges with a date 25 days back, so short-lived news and news worth keeping longer share that same limit.

I want the restriction in the SQL, as overloads that take the type after the existing arguments. The code could instead suggest an optional parameter on each method, but that needs a value meaning "any type". Since the type is an ordinary integer, I cannot tell from here that 0 or -1 is free for that purpose. A nullable argument would avoid the clash, yet each body would then have to choose between two statements. Overloads leave the current three statements exactly as they are, so calls without a type run the same SQL as now.

Take league 7 with three items dated 10 March: id 41 of type 3, id 42 of type 5 and id 43 of type 3. Today the list gives 43, 42, 41 and the count gives 3, and those calls go on giving that. Asking for league 7 and type 3 gives 43 then 41, with a count of 2. Asking for type 9 gives no rows and a count of 0, because the filter simply matches nothing.

For the purge, suppose the cutoff is 10 March at midnight and there are two items from 9 March, one of type 3 and one of type 5. The present purge deletes both. The purge for type 3 deletes the first and leaves the second. An item dated exactly at the cutoff survives in both forms, since I keep the strict `<`, and the cutoff still goes through `Secondes` so that it is compared in the form the general purge already uses. Like the general purge, the typed one covers all leagues; only the type narrows it, and its summary should say so because the method name mentions a league.

The typed list has to repeat `ORDER BY date DESC, id DESC` in full. If the id were dropped, items 43 and 41 could come back in either order, and a filtered view would not line up with the complete one. The list and the count must also carry the same two conditions, or a displayed number could disagree with the rows beneath it. `Lire` and `LireEntier` now receive two parameters where the neighbouring calls pass one; they probably accept any number, but the build has to confirm it. The opening description needs a sentence on the new restriction too.

A test should store items of two types in two leagues, with some sharing a date, and check that the typed list returns only the matching league and type, higher id first on a tie, and that the typed count equals its length. For the purge it should pin down that an old item of another type stays, that an item exactly at the cutoff stays, and that the call without a type still removes old items of every type.

@@ -2,8 +2,9 @@
  * Reads and writes league news in DYN_information_championnat, one row per item, each holding a
  * date, the league id, a subject, a type, nine integer fields and one text field. Reads fetch one
  * item by id, all items of a league newest first, or just their count, while writes add an item or
- * purge the old ones. Dates pass through Secondes both when an item is stored and when the purge
- * cutoff is set, so the SQL compares like values.
+ * purge the old ones. The list, the count and the purge can each be restricted to a single type.
+ * Dates pass through Secondes both when an item is stored and when the purge cutoff is set, so the
+ * SQL compares like values.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,29 @@
 			return Lire("SELECT * FROM DYN_information_championnat WHERE ligue_id = @ligue_id ORDER BY date DESC, id DESC", r => new InformationChampionnat(r), nomClasse, "RechercherLesInformationsCompetition", P("@ligue_id", id_competition));
 		}
 
+		/// <summary>Les informations d'un seul type de la compétition, de la plus récente à la plus ancienne</summary>
+		/// <param name="id_competition">La ligue concernée</param>
+		/// <param name="type">Le type donné à l'information lors de sa publication</param>
+		public static List<InformationChampionnat> RechercherLesInformationsCompetition(int id_competition, int type)
+		{
+			// Same order as the complete list, ties included.
+			return Lire("SELECT * FROM DYN_information_championnat WHERE ligue_id = @ligue_id AND type = @type ORDER BY date DESC, id DESC", r => new InformationChampionnat(r),
+				nomClasse, "RechercherLesInformationsCompetition", P("@ligue_id", id_competition), P("@type", type));
+		}
+
 		public static int RechercherLeNombreDInformationsDeLaCompetition(int id_competition)
 		{
 			return LireEntier("SELECT COUNT(*) FROM DYN_information_championnat WHERE ligue_id = @ligue_id", nomClasse, "RechercherLeNombreDInformationsDeLaCompetition", P("@ligue_id", id_competition));
+		}
+
+		/// <summary>Le nombre d'informations d'un seul type de la compétition</summary>
+		/// <param name="id_competition">La ligue concernée</param>
+		/// <param name="type">Le type donné à l'information lors de sa publication</param>
+		public static int RechercherLeNombreDInformationsDeLaCompetition(int id_competition, int type)
+		{
+			// Same conditions as the list restricted to a type, so the number matches its rows.
+			return LireEntier("SELECT COUNT(*) FROM DYN_information_championnat WHERE ligue_id = @ligue_id AND type = @type",
+				nomClasse, "RechercherLeNombreDInformationsDeLaCompetition", P("@ligue_id", id_competition), P("@type", type));
 		}
 
 		/// <summary>Publie une information dans la ligue</summary>
@@ -55,5 +76,15 @@
 			// The comparison is strictly before, so an item dated exactly at the cutoff is kept.
 			Executer("DELETE FROM DYN_information_championnat WHERE date < @date", nomClasse, "SupprimerInfosLigue", P("@date", Secondes(date)));
 		}
+
+		/// <summary>Supprime, dans toutes les ligues, les informations d'un seul type d'avant la date</summary>
+		/// <param name="date">La date limite</param>
+		/// <param name="type">Le type donné à l'information lors de sa publication</param>
+		public void SupprimerInfosLigue(DateTime date, int type)
+		{
+			// Strictly before here too; items of the other types are kept whatever their date.
+			Executer("DELETE FROM DYN_information_championnat WHERE date < @date AND type = @type",
+				nomClasse, "SupprimerInfosLigue", P("@date", Secondes(date)), P("@type", type));
+		}
 	}
 }
